The horizontal size of a zone and of a blocker is worked out twice in the point-generation code: `_Size` X and Z are multiplied by the transform's local scale in two places. The blocker test also spells out four bound comparisons. One shared calculation is wanted so the two cannot drift apart, with the same points produced as today.

Two places compute the same footprint. In `GeneratePoints`, each zone computes `zoneWidth` as `_Size.x * localScale.x` and `zoneDepth` as `_Size.z * localScale.z`. `IsInsideForbiddenZone` repeats the same two products for each blocker as `blockerWidth` and `blockerDepth`. It then checks `offset.x` against `(0f - blockerWidth) / 2f` and `blockerWidth / 2f`, and does the same for z. Zones and blockers are different types, but both supply a `_Size` vector and a transform. If someone later changes how the footprint is measured, for example by using lossy scale, they would have to find both copies.

I will add a small static helper that takes the size vector and the transform and returns width and depth as a `Vector2`. Both callers will use it. Passing the two pieces keeps the helper independent of the two component types. A shared base class or interface would touch files outside this one. In the blocker test I will halve the footprint once and compare `Mathf.Abs(offset.x)` and `Mathf.Abs(offset.z)` against those half extents. That replaces the four separate bound checks.

Results must stay bit for bit the same. The products are computed in the same order, so the widths do not change. Negating a float and halving it are both exact, so `-(w / 2)` equals `(0 - w) / 2`. Edges still count as inside because the test stays `<=`. Take a blocker 4 wide and a point whose offset.x is -2. The present code gives -2 >= -2 and -2 <= 2, so the point is inside. The new code gives |−2| = 2 <= 2, also inside. At offset 2.01, both versions report outside. A negative scale gives a negative half extent. The old checks then need offset.x >= a positive number and <= a negative number, which is impossible. The absolute value can never be <= a negative number either, so such blockers still reject nothing. A zero width still matches only an offset of exactly 0 in both versions.

Nothing public changes. `CleanedAmount`, `IsCleanedFully` and the generated point set are unaffected. The existing tests that build a level with `_PointDensity = 1f` and check `CleanedAmount` should keep passing. A useful extra test would place a point exactly on a blocker edge and confirm it is still dropped.

@@ -143,8 +143,9 @@
 		foreach (pcAirFreshener_Zone zone in zones)
 		{
 			Debug.Log("Checking Zone: " + K.Unity.GetHierarchicalName(zone.gameObject));
-			float zoneWidth = zone._Size.x * zone.transform.localScale.x;
-			float zoneDepth = zone._Size.z * zone.transform.localScale.z;
+			Vector2 zoneFootprint = GetScaledFootprint(zone._Size, zone.transform);
+			float zoneWidth = zoneFootprint.x;
+			float zoneDepth = zoneFootprint.y;
 			// Columns and rows start at the zone's minimum corner; a 10 unit wide zone at density
 			// 0.5 gives 20 columns, from center minus 5 to center plus 4.5.
 			for (int j = 0; j < Mathf.RoundToInt(zoneWidth / _PointDensity); j++)
@@ -193,14 +194,22 @@
 		{
 			pcAirFreshener_Zone_Blocker blocker = inBlockers[i];
 			Vector3 offset = inPoint - blocker.transform.position;
-			float blockerWidth = blocker._Size.x * blocker.transform.localScale.x;
-			float blockerDepth = blocker._Size.z * blocker.transform.localScale.z;
-			if (offset.x >= (0f - blockerWidth) / 2f && offset.x <= blockerWidth / 2f && offset.z >= (0f - blockerDepth) / 2f && offset.z <= blockerDepth / 2f)
+			Vector2 halfExtents = GetScaledFootprint(blocker._Size, blocker.transform) / 2f;
+			if (Mathf.Abs(offset.x) <= halfExtents.x && Mathf.Abs(offset.z) <= halfExtents.y)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Horizontal footprint of a zone or blocker: _Size X and Z multiplied by the local scale,
+	/// returned as width in x and depth in y.
+	/// </summary>
+	private static Vector2 GetScaledFootprint(Vector3 inSize, Transform inTransform)
+	{
+		return new Vector2(inSize.x * inTransform.localScale.x, inSize.z * inTransform.localScale.z);
 	}
 
 	[ContextMenu("Clear Points")]
